Opening the latest invoice assumes the service always returns good data. If the invoice's issue date is missing or not in year/month/day form, GetBill throws while the loading dialog is up. If the bill arrives without a web link to its PDF, the app still navigates to the invoice screen and files a case saying the PDF was viewed.

In both situations the user should get the usual generic error with the loading dialog closed, nothing should be opened, and no case should be filed. GetBill should no longer throw for an unreadable date. Valid invoices must behave exactly as they do now.

GetBill takes two pieces of service data on trust. The first is the cut date, which goes straight into DateTime.ParseExact with the pattern yyyy/MM/dd. The second is EnlacePDF of the first bill entry, which goes straight to NavigateToShowInvoice. Neither is typed by the user, so when one is bad there is nothing the user can correct, and the screen has to cope with it.

The date problem is the harsher one. By the time ParseExact runs, the loading dialog has already been requested, and the method has no catch around the parse. An empty string or a different layout gives a FormatException, and a null gives an ArgumentNullException. Because GetBill is async, the exception travels to whoever awaits it. The fragment starts the flow with a plain presenter.CallOpenInvoice() and has nothing to observe, so the likely result is a crash, or at best a dialog that never closes.

The link problem is quieter. The code reads ListaFacturas[0].EnlacePDF and only then asks whether ListaFacturas is non-null and has a Count above zero. If either were false, the index on the line before would already have thrown, so the else branch with the generic error can never run. The value that actually decides whether anything can be opened, urlInvoice, is never examined. A blank link therefore goes to the view as if it were a document, and CallDefaultRequest then files a case for an invoice nobody saw.

For the date I use TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. That accepts exactly what ParseExact accepts today and turns null, empty and malformed text into one false result. Wrapping the existing call in a try/catch would also work, but it would need to cover two exception types and would treat ordinary bad data as exceptional. The failure branch shows the view's generic error, hides the dialog and returns, before any request is sent.

I also consider falling back to an older invoice when the newest one has an unreadable date. I reject that. The user asks for the latest bill, and silently showing an earlier one could lead somebody to read or pay the wrong amount. A plain error is more honest, and it keeps the decision inside GetBill, where the date is interpreted.

For the link, the class already declares INVOICE_HTTP with the value "http", which is just the prefix a usable link needs, and it covers https as well. The check ignores case and leading spaces, so a link that merely has odd formatting is still accepted, and it is handed to the view untouched. It is not a full address validation: "http" followed by nonsense still passes. I accept that, because the aim is to catch an absent document, not to judge the server's addresses. A link with no scheme at all is now refused. The service probably never sends one, but that is worth confirming against real responses.

Once the link is what matters, the old condition on the list has no purpose, so I put the refusal first and let the successful path follow without nesting. The refusal calls the view's ShowGenericError and not the presenter's private method of the same name, because the private one also calls CallDefaultRequest. The case note begins with "Visualización Digital PDF" according to its constant, so filing it when nothing was displayed would record something untrue.

Take a few values. With "2021/03/15" the service receives "2021-03-15T12:00:00Z" today, since hh renders midnight as 12, and it receives the same text afterwards; I leave that output pattern alone because the service may rely on it. With "15/03/2021" the present code throws a FormatException, while the new code shows the error and closes the dialog. With an empty EnlacePDF the present code navigates with an empty string and files the case, while the new code does neither. A link starting with "https://" navigates, hides the dialog and files the case in the same order as now.

GetBill is public, so the missing exception is a visible change. CallOpenInvoice is probably its only caller, but a quick search for anyone catching FormatException around it is sensible. The summary above the method promises that exception and has to be rewritten. The overview at the top of the file should also say that the invoice path can stop early without a case.

Tests should drive GetBill with a fake view. A null, an empty and a wrongly ordered date should each give one generic error, a hidden dialog and no navigation. For the link, null, blank and "factura.pdf" should be refused, while lower-case and upper-case http and https links should reach NavigateToShowInvoice unchanged. The case submission goes through a shared facade instance, so confirming that it is skipped probably needs a substitute there.

@@ -4,8 +4,9 @@
  * business facades, while the supply, ticket statuses, notifications and user session are read
  * from the Realm store through DataManager. The invoice path asks for one year of invoice history,
  * takes the last entry's issue date, requests that bill, opens its PDF link and then files a
- * fixed-content case for the supply. Every view call is null-conditional, so work that finishes
- * after OnDestroy touches no view.
+ * fixed-content case for the supply. An issue date that cannot be read, or a link that is not a
+ * web address, ends in the generic error and files no case. Every view call is null-conditional,
+ * so work that finishes after OnDestroy touches no view.
  */
 using Bussiness.Base;
 using Bussiness.Facade;
@@ -42,6 +43,8 @@
         private const string COMPLETED = "completed";
         //Invoice http
         private const string INVOICE_HTTP = "http";
+        //Invoice issue date
+        private const string INVOICE_DATE_FORMAT = "yyyy/MM/dd";
         //Request case default
         private const string DEFAUL_REQUEST_COMPANY_CODE = "8";
         /// <summary>
@@ -278,8 +281,9 @@
 
         /// <summary>
         /// Requests the bill for one cut date and supply, and opens the first PDF link it returns.
-        /// The cut date must be in yyyy/MM/dd form; otherwise ParseExact throws FormatException
-        /// before any service call.
+        /// The cut date must be in yyyy/MM/dd form; any other text, or none, shows the generic
+        /// error before any service call. The same error is shown when the returned link is not a
+        /// web address.
         /// </summary>
         public async Task GetBill(string dateCut, string numberSupply)
         {
@@ -288,7 +292,17 @@
             string dateFormat;
             ServiceResponse responseService;
 
-            dateFormat = DateTime.ParseExact(dateCut, "yyyy/MM/dd", CultureInfo.InvariantCulture).ToString("yyyy-MM-ddThh:mm:ssZ");
+            // The cut date comes from the service, so a missing or malformed one is reported to
+            // the user instead of being thrown.
+            DateTime cutDate;
+            if (!DateTime.TryParseExact(dateCut, INVOICE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out cutDate))
+            {
+                view?.ShowGenericError();
+                view?.HideLoadingDialog();
+                return;
+            }
+
+            dateFormat = cutDate.ToString("yyyy-MM-ddThh:mm:ssZ");
             responseService = await InvoiceBusinessFacade.Instance.GetBill(dateFormat, numberSupply);
 
             if (!responseService.Success)
@@ -313,19 +327,18 @@
 
             // Only the first entry's PDF link is opened.
             string urlInvoice = response.Body.ListaFacturas[0].EnlacePDF;
-            if (response.Body.ListaFacturas != null && response.Body.ListaFacturas.Count > 0)
-            {
-                view?.NavigateToShowInvoice(urlInvoice);
-                view?.HideLoadingDialog();
-                // The case is filed after navigation starts and is not awaited here.
-                CallDefaultRequest();
-            }
-            else
+            // Without a usable link nothing is opened, so no case is filed for the supply.
+            if (!IsInvoiceLink(urlInvoice))
             {
                 view?.ShowGenericError();
                 view?.HideLoadingDialog();
                 return;
             }
+
+            view?.NavigateToShowInvoice(urlInvoice);
+            view?.HideLoadingDialog();
+            // The case is filed after navigation starts and is not awaited here.
+            CallDefaultRequest();
         }
 
         /// <summary>
@@ -337,6 +350,16 @@
             view?.ShowGenericError();
             view?.HideLoadingDialog();
             CallDefaultRequest();
+        }
+
+        /// <summary>
+        /// True when the text starts like a web address, http or https in any letter case. Leading
+        /// spaces are ignored; null and blank text give false.
+        /// </summary>
+        private static bool IsInvoiceLink(string link)
+        {
+            return !string.IsNullOrWhiteSpace(link)
+                && link.TrimStart().StartsWith(INVOICE_HTTP, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
